The settings manager can store the Bit flag and the Options text, but it has no way to read either one back. Any code that needs them has to go to the settings store directly and lose the logging and error handling the rest of this class provides. Add matching reads for both values that return the stored text and never throw to the caller.

Every setting this class manages has a writer, but only two have readers. OlfBookId is a property with both a get and a set. UserSettings has SetUserSettings and GetUserSettings. Bit and Options only have SetBit and SetOptions, which assign the string, save, reload and log any exception. I know SetBit is called with "1" and "0" from the main window commands, and that SetOptions receives JSON from the outpost code. Anything that later wants to know whether the flag is "1", or what options text arrived, has to read Properties.Settings.Default itself. That bypasses the pattern this class exists for, where every access is wrapped so a failure is logged and swallowed.

I want two small readers, one placed right after each setter, in the same shape as the existing members. Each one reads the setting inside a try block. A catch logs through Log.Instance.Error with a message naming the method and file, in the style of the other messages. I considered making Bit a property like OlfBookId, but SetBit is already a method that callers use by name. Turning it into a property would break those calls, and keeping both forms would be confusing. A GetBit method next to SetBit keeps the set/get pairing that SetUserSettings and GetUserSettings already use. I also don't parse Bit into a bool or parse Options as JSON. The setters store the text exactly as given with no check, so the honest reader hands that text back unchanged and leaves interpretation to the caller.

The main question is what to return when there is nothing useful. A string setting that was never assigned may come back as null. Returning null would push null checks onto every caller, and the whole class is built so callers never see a failure. So both readers turn null into string.Empty and return string.Empty from the catch as well. I deliberately don't invent a default such as "0" for Bit, because nothing in this class says what the default should be. An empty string means "not set" without guessing. This matches how GetUserSettings treats empty text as missing.

Here is one example. After SetBit("1"), GetBit() returns "1". Today there is no reader for Bit in this class, so the same value can only be seen by going to the store directly. If Options was never written and the store yields null, GetOptions() returns "". If the store throws on read, the error is logged with the text "Exception at GetOptions() of UserSettingsManager.cs in Utilities." and the caller still gets "".

Nothing else in the class changes. The setters, OlfBookId and GetUserSettings keep their behaviour, and no stored format changes because the readers only return what is already saved. A test should pin down three things. A value written by each setter reads back identically, including an arbitrary string that is not "0" or "1". An unset value reads as an empty string rather than null. A read failure yields an empty string instead of an exception.

@@ -68,6 +68,21 @@
             }
         }
 
+        public static string GetBit()
+        {
+            try
+            {
+                // Returns the text exactly as SetBit stored it; a missing value comes back as empty.
+                return Properties.Settings.Default.Bit ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                string message = "Exception at GetBit() of UserSettingsManager.cs in Utilities.";
+                Log.Instance.Error(ex, message);
+                return string.Empty;
+            }
+        }
+
         public static void SetOptions(string newValue)
         {
             try
@@ -81,6 +96,21 @@
             {
                 string message = "Exception at SetOptions() of UserSettingsManager.cs in Utilities. newValue = " + newValue;
                 Log.Instance.Error(ex, message);
+            }
+        }
+
+        public static string GetOptions()
+        {
+            try
+            {
+                // As with GetBit, the stored text is returned unparsed; a missing value comes back as empty.
+                return Properties.Settings.Default.Options ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                string message = "Exception at GetOptions() of UserSettingsManager.cs in Utilities.";
+                Log.Instance.Error(ex, message);
+                return string.Empty;
             }
         }
 
